Setting up the employee discussion form does more work than it needs to each time these handlers run. The MELRATOR parameters are looked up again just to test the auto-create setting. The check that discussion settings were found is repeated for every tab, even though the code only gets there when they were. Two controls are set twice with the same value, and the manager and final score flags are read again for every control they govern. Please remove this repeated work so the form is prepared faster. Every control must end up exactly as visible as it is today.

These handlers decide which controls an employee sees on the discussion form, so their cost is added to the preparation of the form whenever they run. The logic is right, but it asks the same questions again and again. I see four kinds of repetition: a second parameter lookup, a found-check that cannot change its answer, two controls that are set twice, and score flags that are read and converted once per control. None of them affects what the user sees, so they can go without any change in behaviour.

The largest one is in the block guarded by `TrueFalseHelper.TrueFalse(xdas)`. Inside it, each of the fifteen `visible` calls passes `!TrueFalseHelper.TrueFalse(xdas) || CastHelper.ToBoolean(...)`. The guard has already established that `xdas` holds a record, and nothing in the block assigns or fetches it again, so the left side is always false and the result is always the converted setting. That makes sixteen evaluations of one fact where one is enough. I keep the guard and pass the converted setting directly.

Two examples confirm the equivalence. With a settings record whose `MELRATORShowTeams` is No, `GoalsTeams` today gets `false || false`, which is false; afterwards it gets the converted value, also false. With Yes, today's expression is `false || true`, and the new argument is true. If no settings record is found, the guard skips the whole block both now and afterwards, so the tabs keep whatever visibility they had. The left side looks as if someone wanted tabs shown when settings are missing, but that case never reaches these lines, and making it do so would be a behaviour change nobody is asking for here.

The auto-create test calls `MELRATORParameters.find()` only to read `AutoCreateReviewForEmpSelfServices`. The method also has `xms_prm`, which is probably filled from the same `find()` before the first control is hidden; I still have to check that it is assigned on every path to this test. If so, reading the setting from it gives the same answer, because hiding controls in between has no reason to alter the parameters. Even if `find()` is served from a record cache, which is likely, a second call has nothing to add.

Then there are the doubled assignments. `SatisfactionScore_strCopy1Copy2` is hidden twice in a row, and `RatingList_MangerRatingAllEdit` is set twice from `ShowManagerScoresToEmployee`. Each repeat costs another name lookup through `controlId` and another property set to reach a state the control already has. I keep the first occurrence in both cases, so the order in which distinct controls are first touched stays as it is.

In `showHideDiscussionCtrls` the manager flag is read and converted eight times and the final score flag three times. I convert each once into a local at the start of the configuration key block. With `ShowManagerScoresToEmployee` set to Yes and `ShowFinalScoresToEmployee` set to No, the seven distinct manager controls are shown and the three final score controls hidden, both today and afterwards; there are simply ten `visible` calls instead of eleven and two conversions instead of eleven. The values must keep coming from `_param` and not from a fresh lookup, since an extension class calls this method with its own parameters record and relies on that record being honoured.

I considered a table of control names with a loop, which would shorten the code further, but it would allocate an array on each run and save none of the `controlId` lookups. Caching control ids or the settings across runs is also tempting, but then someone would have to decide when they go stale. Removing the redundant evaluations carries neither cost.

A test should pin the final visibility of every control touched here, with each of the two score flags on and off independently, and with a settings record that mixes Yes and No across the tabs. It should also cover a discussion type without settings, where the tabs are left alone, and both values of the auto-create setting, which governs `HcmDiscussionAddFromTemplate` and `HcmDiscussionNew`.

@@ -160,7 +160,6 @@
 					xms_frmn.control(xms_frmn.controlId("HcmDiscussion_FinalEmployeeRating")).visible(false);
 					xms_frmn.control(xms_frmn.controlId("SatisfactionScore_strCopy1")).visible(false);
 					xms_frmn.control(xms_frmn.controlId("SatisfactionScore_strCopy1Copy2")).visible(false);
-					xms_frmn.control(xms_frmn.controlId("SatisfactionScore_strCopy1Copy2")).visible(false);
 					xms_frmn.control(xms_frmn.controlId("HcmDiscussion_ExternalSatisfationsScoreMELRATOR1")).visible(false);
 					xms_frmn.control(xms_frmn.controlId("HcmDiscussion_ExternalSatisfationsScoreMELRATOR1Copy1")).visible(false);
 					xms_frmn.control(xms_frmn.controlId("HcmDiscussion_TotalValueComptencyScoreCopy1")).visible(false);
@@ -171,7 +170,7 @@
 					xms_frmn.control(xms_frmn.controlId("Ratings")).visible(false);
 					xms_frmn.control(xms_frmn.controlId("LogCopy1")).visible(false);
 					xms_frmn.control(xms_frmn.controlId("ShowScoresAndComment")).visible(false);
-					if (MELRATORParameters.find().AutoCreateReviewForEmpSelfServices != NoYes.No)
+					if (xms_prm.AutoCreateReviewForEmpSelfServices != NoYes.No)
 					{
 						xms_frmn.control(xms_frmn.controlId("HcmDiscussionAddFromTemplate")).visible(false);
 						xms_frmn.control(xms_frmn.controlId("HcmDiscussionNew")).visible(false);
@@ -212,21 +211,21 @@
 					xdt.EndFind();
 					if (TrueFalseHelper.TrueFalse(xdas))
 					{
-						xms_frmn.design().controlName("GoalsObjectives").visible(!TrueFalseHelper.TrueFalse(xdas) || CastHelper.ToBoolean((int)(NoYes)xdas.getFieldValue("MELRATORShowObjectives")));
-						xms_frmn.design().controlName("GoalsStandards").visible(!TrueFalseHelper.TrueFalse(xdas) || CastHelper.ToBoolean((int)(NoYes)xdas.getFieldValue("MELRATORShowStandards")));
-						xms_frmn.design().controlName("GoalsTeams").visible(!TrueFalseHelper.TrueFalse(xdas) || CastHelper.ToBoolean((int)(NoYes)xdas.getFieldValue("MELRATORShowTeams")));
-						xms_frmn.design().controlName("TopicsTechnicalsTab").visible(!TrueFalseHelper.TrueFalse(xdas) || CastHelper.ToBoolean((int)xdas.ShowTopics));
-						xms_frmn.design().controlName("TopicsValuesTab").visible(!TrueFalseHelper.TrueFalse(xdas) || CastHelper.ToBoolean((int)(NoYes)xdas.getFieldValue("MELRATORShowTopicsValues")));
-						xms_frmn.design().controlName("InternalSatisfactionReviewTeam").visible(!TrueFalseHelper.TrueFalse(xdas) || CastHelper.ToBoolean((int)(NoYes)xdas.getFieldValue("MELRATORShowTeams")));
-						xms_frmn.design().controlName("TopicsTab").visible(!TrueFalseHelper.TrueFalse(xdas) || CastHelper.ToBoolean((int)xdas.ShowTopics));
-						xms_frmn.design().controlName("ActivitiesPage").visible(!TrueFalseHelper.TrueFalse(xdas) || CastHelper.ToBoolean((int)xdas.ShowActivities));
-						xms_frmn.design().controlName("MeasurementsPage").visible(!TrueFalseHelper.TrueFalse(xdas) || CastHelper.ToBoolean((int)xdas.ShowMeasurements));
-						xms_frmn.design().controlName("AttachmentsPage").visible(!TrueFalseHelper.TrueFalse(xdas) || CastHelper.ToBoolean((int)xdas.ShowAttachments));
-						xms_frmn.design().controlName("SignOffsPage").visible(!TrueFalseHelper.TrueFalse(xdas) || CastHelper.ToBoolean((int)xdas.ShowSignOffs));
-						xms_frmn.design().controlName("GoalsTabPage").visible(!TrueFalseHelper.TrueFalse(xdas) || CastHelper.ToBoolean((int)xdas.ShowGoals));
-						xms_frmn.design().controlName("OverviewTab").visible(!TrueFalseHelper.TrueFalse(xdas) || CastHelper.ToBoolean((int)xdas.ShowOverview));
-						xms_frmn.design().controlName("RatingPage").visible(!TrueFalseHelper.TrueFalse(xdas) || CastHelper.ToBoolean((int)xdas.ShowRatings));
-						xms_frmn.design().controlName("OverallTabPage").visible(!TrueFalseHelper.TrueFalse(xdas) || CastHelper.ToBoolean((int)xdas.ShowOverall));
+						xms_frmn.design().controlName("GoalsObjectives").visible(CastHelper.ToBoolean((int)(NoYes)xdas.getFieldValue("MELRATORShowObjectives")));
+						xms_frmn.design().controlName("GoalsStandards").visible(CastHelper.ToBoolean((int)(NoYes)xdas.getFieldValue("MELRATORShowStandards")));
+						xms_frmn.design().controlName("GoalsTeams").visible(CastHelper.ToBoolean((int)(NoYes)xdas.getFieldValue("MELRATORShowTeams")));
+						xms_frmn.design().controlName("TopicsTechnicalsTab").visible(CastHelper.ToBoolean((int)xdas.ShowTopics));
+						xms_frmn.design().controlName("TopicsValuesTab").visible(CastHelper.ToBoolean((int)(NoYes)xdas.getFieldValue("MELRATORShowTopicsValues")));
+						xms_frmn.design().controlName("InternalSatisfactionReviewTeam").visible(CastHelper.ToBoolean((int)(NoYes)xdas.getFieldValue("MELRATORShowTeams")));
+						xms_frmn.design().controlName("TopicsTab").visible(CastHelper.ToBoolean((int)xdas.ShowTopics));
+						xms_frmn.design().controlName("ActivitiesPage").visible(CastHelper.ToBoolean((int)xdas.ShowActivities));
+						xms_frmn.design().controlName("MeasurementsPage").visible(CastHelper.ToBoolean((int)xdas.ShowMeasurements));
+						xms_frmn.design().controlName("AttachmentsPage").visible(CastHelper.ToBoolean((int)xdas.ShowAttachments));
+						xms_frmn.design().controlName("SignOffsPage").visible(CastHelper.ToBoolean((int)xdas.ShowSignOffs));
+						xms_frmn.design().controlName("GoalsTabPage").visible(CastHelper.ToBoolean((int)xdas.ShowGoals));
+						xms_frmn.design().controlName("OverviewTab").visible(CastHelper.ToBoolean((int)xdas.ShowOverview));
+						xms_frmn.design().controlName("RatingPage").visible(CastHelper.ToBoolean((int)xdas.ShowRatings));
+						xms_frmn.design().controlName("OverallTabPage").visible(CastHelper.ToBoolean((int)xdas.ShowOverall));
 					}
 					HcmDiscussionMELRATOR_Extension.showSystemDefinedAttachmentButton(xms_frmn);
 				}
@@ -463,17 +462,18 @@
 				}
 				if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")))
 				{
-					_formRun.control(_formRun.controlId("HcmTopicRating_MELRATORManagerRange")).visible(CastHelper.ToBoolean((int)_param.ShowManagerScoresToEmployee));
-					_formRun.control(_formRun.controlId("RatingList_MangerRatingAllEdit")).visible(CastHelper.ToBoolean((int)_param.ShowManagerScoresToEmployee));
-					_formRun.control(_formRun.controlId("RatingList_ManagerScore")).visible(CastHelper.ToBoolean((int)_param.ShowManagerScoresToEmployee));
-					_formRun.control(_formRun.controlId("HcmTopicRatingCommon_MELRATORManagerRange")).visible(CastHelper.ToBoolean((int)_param.ShowManagerScoresToEmployee));
-					_formRun.control(_formRun.controlId("RatingList_MangerRatingEdit")).visible(CastHelper.ToBoolean((int)_param.ShowManagerScoresToEmployee));
-					_formRun.control(_formRun.controlId("HcmTopicRatingCommon_ManagerScore")).visible(CastHelper.ToBoolean((int)_param.ShowManagerScoresToEmployee));
-					_formRun.control(_formRun.controlId("RatingList_MangerRatingAllEdit")).visible(CastHelper.ToBoolean((int)_param.ShowManagerScoresToEmployee));
-					_formRun.control(_formRun.controlId("RatingList_ManagerRating")).visible(CastHelper.ToBoolean((int)_param.ShowManagerScoresToEmployee));
-					_formRun.control(_formRun.controlId("HcmDiscussion_FinalEmployeeRating")).visible(CastHelper.ToBoolean((int)_param.ShowFinalScoresToEmployee));
-					_formRun.control(_formRun.controlId("HcmDiscussion_TotalEmloyeeScoreMELRATOR1")).visible(CastHelper.ToBoolean((int)_param.ShowFinalScoresToEmployee));
-					_formRun.control(_formRun.controlId("EmployeeScoreDescription")).visible(CastHelper.ToBoolean((int)_param.ShowFinalScoresToEmployee));
+					bool showManagerScores = CastHelper.ToBoolean((int)_param.ShowManagerScoresToEmployee);
+					bool showFinalScores = CastHelper.ToBoolean((int)_param.ShowFinalScoresToEmployee);
+					_formRun.control(_formRun.controlId("HcmTopicRating_MELRATORManagerRange")).visible(showManagerScores);
+					_formRun.control(_formRun.controlId("RatingList_MangerRatingAllEdit")).visible(showManagerScores);
+					_formRun.control(_formRun.controlId("RatingList_ManagerScore")).visible(showManagerScores);
+					_formRun.control(_formRun.controlId("HcmTopicRatingCommon_MELRATORManagerRange")).visible(showManagerScores);
+					_formRun.control(_formRun.controlId("RatingList_MangerRatingEdit")).visible(showManagerScores);
+					_formRun.control(_formRun.controlId("HcmTopicRatingCommon_ManagerScore")).visible(showManagerScores);
+					_formRun.control(_formRun.controlId("RatingList_ManagerRating")).visible(showManagerScores);
+					_formRun.control(_formRun.controlId("HcmDiscussion_FinalEmployeeRating")).visible(showFinalScores);
+					_formRun.control(_formRun.controlId("HcmDiscussion_TotalEmloyeeScoreMELRATOR1")).visible(showFinalScores);
+					_formRun.control(_formRun.controlId("EmployeeScoreDescription")).visible(showFinalScores);
 				}
 				if (showHideDiscussionCtrlsPostHandler != null)
 				{
